Spoken text always comes out at the device's own speech speed, and the app cannot slow it down or speed it up. Let callers of SpeakToMe choose a speech rate at any time, including before the engine has started, and have it hold for the first spoken text too. Reject rates that are not positive and finite. Without a chosen rate, nothing should sound different.

The class keeps the texts, a ready flag and a parameter dictionary, but nothing about how fast the engine should talk. When OnInit succeeds it sets _ready and goes straight on to speak _pendingText, so the engine uses whatever speed the device settings give it. App holds one SpeakToMe in a public static property, yet code that reaches it has no means to ask for slower speech, which matters for spoken instructions that a listener has to catch the first time.

The platform already offers SetSpeechRate on TextToSpeech, so the only real question is when to call it. The engine reports readiness late, and a rate sent before that may be lost. I therefore keep the chosen value in the object and send it from two moments: immediately when the property is set on a ready engine, and in OnInit right after _ready becomes true. The order in OnInit matters, because the pending text must not be handed over before the rate is. Remembering the value here also means that an engine built later, after UnInit, gets the same rate from its own OnInit call, without the caller setting it again.

I make the property a nullable float instead of a float that starts at 1. Sending 1 by default would override a speed the user has picked in the device settings, and that would change how every present caller sounds. With null nothing is sent at all. The cost is that going back to null cannot withdraw a rate a running engine has already received; it takes effect with the next engine. I accept that and state it in the comment, since tearing down a working engine just to clear a setting would cut off speech.

Take a rate of 0.5 and "Turn left" waiting as _pendingText. Under the present lines there is nowhere to put 0.5, and OnInit speaks the text at the device speed. Under the new lines the setter stores 0.5 and sends nothing because _ready is false; OnInit then sends 0.5 and only afterwards speaks "Turn left". If the rate is later set to 1.5 while _ready is true, it goes to the engine at once and applies to texts spoken from then on. The setter does not touch _lastText, so changing the rate does not by itself cause a repeat.

Zero, negative numbers, NaN and infinity make no sense as a speed, so the setter throws ArgumentOutOfRangeException before storing anything, and the earlier rate survives. I write the check as "not greater than zero" so that NaN is caught too. Tests should pin down that 0 and NaN are refused with the old value kept, that a rate set early reaches the engine before the pending text, and that an untouched property leads to no SetSpeechRate call. The last two probably need a device or a stand-in engine.

@@ -17,6 +17,29 @@
         string _pendingText;
         bool _ready;
         Dictionary<string, string> _parameters;
+        float? _speechRate;
+
+        // Speed of the speech: 1 is normal, 0.5 half as fast and 2 twice as fast. It may be set at
+        // any time and is kept for every engine this object creates. While it is null, the engine
+        // keeps the speed from the device settings. Going back to null does not reset an engine
+        // that already runs at a chosen rate; it takes effect with the next engine.
+        public float? SpeechRate {
+            get { return _speechRate; }
+            set {
+                // The negated comparison also refuses NaN.
+                if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value))) {
+                    throw new ArgumentOutOfRangeException("value", "The speech rate must be positive and finite.");
+                }
+                _speechRate = value;
+                // An engine that is still starting gets the rate in OnInit.
+                if (_ready) ApplySpeechRate();
+            }
+        }
+        void ApplySpeechRate() {
+            if (_speechRate.HasValue) {
+                _speaker.SetSpeechRate(_speechRate.Value);
+            }
+        }
 
         public void Speak(string text, ref bool sayitnow) {
             if (string.IsNullOrWhiteSpace(text)) return;
@@ -61,6 +84,8 @@
             // callback that arrives after UnInit finds _speaker null and is ignored.
             if (status != OperationResult.Success || _speaker == null) return;
             _ready = true;
+            // The rate has to be set before the pending text is spoken.
+            ApplySpeechRate();
             if (_pendingText != null) {
                 _speaker.Speak(_pendingText, QueueMode.Flush, _parameters);
                 _lastText = _pendingText;
